When a blueprint DNA reply or a manufacture session reply reports a failure, client code has to work out the player's message itself. The DNA reply does not say in words which blueprint failed, the session reply keeps a failed build apart from a failed query, and an empty error leaves nothing to show. Each reply should offer one readable failure text, with the wire format unchanged.

Both replies are plain data holders. The DNA reply carries BlueprintRegistryId and DnaString next to its Success and Error values, and nothing turns those into a sentence. The session reply has FailureMessage at key 6, filled when building failed on the server and empty otherwise, which is a different thing from the query itself failing. Whoever shows a message has to know both channels, pick the right one and cope with a blank. The client already coalesces FailureMessage from null before passing it on, so a missing string is something callers have to think about today.

I want the wording to live on the packets, because that is where the meaning of the fields is known. A method called GetFailureText on each class does it. I prefer a method to a computed property: a public property on a MessagePack object needs a Key or an ignore attribute, and one more serialized value would touch the protocol. A method leaves keys 0 to 6 as they are, so the formatters need no change. I also leave the raw Error and FailureMessage alone, since filling them with default text would alter what callers get today.

For the DNA reply the text names the registry id, as that is what a client matches replies by. With Success false, BlueprintRegistryId 42 and an empty Error, a caller that prints Error today shows nothing; the new method gives "Blueprint 42 could not be loaded." With Error set to "not found" it gives "Blueprint 42 could not be loaded: not found". The server probably fills in the id on failures too, but that still has to be checked, or the text would say blueprint 0.

For the session reply the order matters. A failed query comes first, because the build fields then probably describe nothing reliable; if FailureMessage happens to be set as well, it stays readable on its own property. When the query succeeded, FailureMessage decides. With Success true, ShipName "Kestrel" and FailureMessage "unsafe volume", reading only Error misses the problem, while the method returns "Build of Kestrel failed: unsafe volume". Without a ship name it falls back to "Build failed: unsafe volume". A session with no failure yields an empty string, so callers can test the result for emptiness. Null and whitespace count as blank in all these checks.

Tests should pin down the blank, null and filled Error cases for both replies, the empty result on a successful DNA reply, and for the session reply the precedence of a failed query over FailureMessage and both ship name variants. A round trip through the serializer before and after calling the method would confirm that the payload is unaffected. Existing client code keeps working as it is and can move to the new text when convenient.

@@ -123,6 +123,20 @@
 
         [Key(3)]
         public string DnaString { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Readable reason why the DNA could not be fetched. Names the blueprint, because this reply
+        /// has no RequestId; empty when Success is true.
+        /// </summary>
+        public string GetFailureText()
+        {
+            if (Success)
+                return string.Empty;
+
+            return string.IsNullOrWhiteSpace(Error)
+                ? $"Blueprint {BlueprintRegistryId} could not be loaded."
+                : $"Blueprint {BlueprintRegistryId} could not be loaded: {Error}";
+        }
     }
 
     [MessagePackObject]
@@ -164,5 +178,24 @@
         /// </summary>
         [Key(6)]
         public string FailureMessage { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Readable text for the failure this reply carries: the query itself (Success is false) or,
+        /// after a successful query, the build (FailureMessage). Empty when neither failed.
+        /// </summary>
+        public string GetFailureText()
+        {
+            if (!Success)
+                return string.IsNullOrWhiteSpace(Error)
+                    ? "Manufacture session could not be read."
+                    : $"Manufacture session could not be read: {Error}";
+
+            if (string.IsNullOrWhiteSpace(FailureMessage))
+                return string.Empty;
+
+            return string.IsNullOrWhiteSpace(ShipName)
+                ? $"Build failed: {FailureMessage}"
+                : $"Build of {ShipName} failed: {FailureMessage}";
+        }
     }
 }
